Each service that the module sets up as a singleton is shared only when it is asked for through its interface. Code that takes the implementing class directly, for example ContactService instead of IContactService, gets a separate new object every time, so the service is not really created once per kernel as the module's comments say. Asking for a shared service by its class should give the same instance as asking by its interface. This should hold for every singleton the module configures, the Nancy startup hook included. Resolving by interface must behave as it does today.

The module pairs each service interface with a class and puts the pair in singleton scope, for example Rebind<IContactService>().To<ContactService>().InSingletonScope(). The comment over the list says that each service is created once per kernel and shared across requests. That is true only for the type named in Rebind, which is the interface. The class appears only as the target of To, and a target is not itself registered as something that can be resolved.

Ninject does not refuse a request for an unregistered concrete class. With its default settings it makes an implicit binding from the class to itself, in transient scope. So a constructor that takes ContactService does not fail; it quietly gets an object of its own. Nothing at the point of use shows that the singleton has been bypassed, and any state held in the shared object is absent from the other one. I do not know whether any consumer does this today. Even so, the configuration should keep the promise its comment makes.

Take a kernel with this module loaded and call Get<IContactService>() twice, then Get<ContactService>() twice. Under the present binding the first two calls return one object, A. The third returns a new object B and the fourth a new object C, so there are three instances of a service meant to have one. With the interface and the class on the same binding, all four calls return A, whichever of them comes first.

The tool for this is Ninject's binding for several services at once: Rebind<TService, TImplementation>().To<TImplementation>().InSingletonScope(). Both service types then share one binding configuration, and singleton instances are cached against that configuration, so they share the instance as well. Two separate singleton bindings, one for the interface and one for the class, would not do: each would have its own configuration, and therefore its own single instance. That would reduce B and C to one object but still leave it distinct from A. Binding the interface through a ToMethod callback that resolves the class would work, but it takes two bindings to say what one can say.

Spelling the two-service form out on every line would mean naming each class twice, and a line that left the second name out would still compile and bring the problem back unnoticed. I therefore put the expression in a private generic method, BindShared, and have the list state only the pairs. The constraint that TImplementation derives from TService keeps the compile-time check that To gives now, so a mismatched pair is still rejected by the compiler. It also means that singleton scope is stated once and cannot be forgotten for one service.

It has to stay a Rebind and not become a Bind. The header comment explains that the convention pass has already bound classes to their default interfaces, and that a second binding for one interface makes resolving it ambiguous. The two-service Rebind first drops existing bindings for both types, so the interface still ends up with exactly one, and so does the class. The order therefore matters as before: convention pass first, shared bindings after it. The header comment needs to say that the replacements now cover the class too, and to name the new method where it speaks of the Rebind calls.

The startup hook follows the same rule. IApplicationStartup and ApplicationRequestStartupHook do not match by name, and neither do ITimeCardService and TimeCardsService, but that makes no difference here because the pair is always given explicitly. The hook's comment says it is one shared instance, so leaving the class outside the rule would be an odd exception. No pair changes, and neither does the order of the list, so a caller that resolves by interface gets the same class in the same scope as today.

What a caller can notice is confined to requests for the class. Such a caller moves from a private object to the shared one, so it must tolerate sharing; since these services are already shared across requests through their interfaces, that is probably safe. The lifetime changes as well: an object that was transient is now held by the kernel until the kernel is disposed. Both effects are what is being asked for.

A test should load the module into a StandardKernel and check that the interface and the class resolve to the same reference, once asking for the interface first and once for the class first. ContactService is a natural case, and TimeCardsService is worth adding because its name differs from its interface. A further check that GetBindings returns exactly one binding for IContactService would protect the Rebind behaviour. Whether the services can be constructed in a bare test kernel depends on their own dependencies, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Configures the Ninject kernel for the module. It first binds every class in the assembly to its
  * default interface by convention, then replaces a fixed set of those bindings with singleton
- * ones. The convention pass must run before the Rebind calls, because Rebind drops whatever
- * binding the service already has. A plain Bind there would leave two bindings for one interface
- * and make resolving it ambiguous.
+ * ones that answer for both the interface and the implementing class. The convention pass must
+ * run before the BindShared calls, because the Rebind inside BindShared drops whatever binding
+ * the service already has. A plain Bind there would leave two bindings for one interface and
+ * make resolving it ambiguous.
  */
 using System.Reflection;
 using Ninject.Extensions.Conventions;
@@ -41,6 +42,19 @@
     public class MainModule : NinjectModule
     {
         ///<summary>
+        /// Binds a service interface and its implementing class to one singleton, replacing any
+        /// binding that either of them already has.
+        ///</summary>
+        private void BindShared<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            // Both types must sit on the same binding. Ninject caches a singleton per binding,
+            // so two separate singleton bindings would give two instances. With the class left
+            // unbound, Ninject would bind it to itself and create a new object on each request.
+            this.Rebind<TService, TImplementation>().To<TImplementation>().InSingletonScope();
+        }
+
+        ///<summary>
         /// Load container configuration
         ///</summary>
         public override void Load()
@@ -56,31 +70,32 @@
             });
 
             // Nancy's startup hook is replaced with one shared instance.
-            this.Rebind<IApplicationStartup>().To<ApplicationRequestStartupHook>().InSingletonScope();
+            this.BindShared<IApplicationStartup, ApplicationRequestStartupHook>();
 
             //dependencies
-            this.Rebind<IContactService>().To<ContactService>().InSingletonScope();
-            // Each service below is created once per kernel and shared across requests. The
+            this.BindShared<IContactService, ContactService>();
+            // Each service below is created once per kernel and shared across requests, whether
+            // it is asked for by its interface or by its class. The
             // services shown hold repository factories rather than repositories, so each method
             // call still creates and disposes its own repository.
-            this.Rebind<IAlternateService>().To<AlternateService>().InSingletonScope();
-            this.Rebind<IDependentService>().To<DependentService>().InSingletonScope();
-            this.Rebind<IEmployeeService>().To<EmployeeService>().InSingletonScope();
-            this.Rebind<IAppointmentService>().To<AppointmentService>().InSingletonScope();
-            this.Rebind<IWorkCodeService>().To<WorkCodeService>().InSingletonScope();
-            this.Rebind<ITimeCardService>().To<TimeCardsService>().InSingletonScope();
-            this.Rebind<IDeltaService>().To<DeltaService>().InSingletonScope();
+            this.BindShared<IAlternateService, AlternateService>();
+            this.BindShared<IDependentService, DependentService>();
+            this.BindShared<IEmployeeService, EmployeeService>();
+            this.BindShared<IAppointmentService, AppointmentService>();
+            this.BindShared<IWorkCodeService, WorkCodeService>();
+            this.BindShared<ITimeCardService, TimeCardsService>();
+            this.BindShared<IDeltaService, DeltaService>();
 
-            this.Rebind<IActivityService>().To<ActivityService>().InSingletonScope();
-            this.Rebind<ICallService>().To<CallService>().InSingletonScope();
-            this.Rebind<INoteService>().To<NoteService>().InSingletonScope();
-            this.Rebind<IProjectService>().To<ProjectService>().InSingletonScope();
-            this.Rebind<IToDoService>().To<ToDoService>().InSingletonScope();
-            this.Rebind<ITypeService>().To<TypeService>().InSingletonScope();
+            this.BindShared<IActivityService, ActivityService>();
+            this.BindShared<ICallService, CallService>();
+            this.BindShared<INoteService, NoteService>();
+            this.BindShared<IProjectService, ProjectService>();
+            this.BindShared<IToDoService, ToDoService>();
+            this.BindShared<ITypeService, TypeService>();
 
-            this.Rebind<ISettingsService>().To<SettingsService>().InSingletonScope();
+            this.BindShared<ISettingsService, SettingsService>();
 
-            this.Rebind<IDbContextService>().To<DbContextService>().InSingletonScope();
+            this.BindShared<IDbContextService, DbContextService>();
 
             
         }
